The payment report form lists the payments already reported, each with its bank, document and status, but nothing uses that list when a new report is submitted. A clerk who enters a bank and document number already in the list sends a second report of the same deposit without any warning. When the pair is already listed, the form should say so, show the listed status, and ask whether to report it again, with "no" as the default answer. Declining sends nothing and keeps what was typed. Reports that match nothing go out as they do today.

The submit handler makes its local checks and, once the document number is known not to be blank, goes straight on to building and sending the report. The status grid on the same form already carries the columns Banco, Documento and Estado, so the information needed to spot a repeat is there. The handler simply never looks at it.

A repeat is easy to produce. Two clerks can hold the same deposit slip, or one clerk can come back to it later in the day. Whether the provider rejects the second report is something I can't tell from this code, so I treat the form as the place to catch it. The key is bank plus document: a document number alone can probably occur at two different banks, and the amount may have been mistyped the first time, so including it would let real repeats through.

I don't want to block the repeat outright. Estado exists because reports can end in different ways, and one that was turned down may well need sending again with the same document. So the form asks, and the question includes the listed status, which is what the clerk needs to decide. I considered putting the warning in lblMessage and letting a second press go through, but a double click on the button would count as both presses and skip the warning. A Yes/No box with the second button as default avoids that and needs no remembered state.

Take a grid holding a row with "Banco Uno", "4521" and "Pendiente". Today, choosing "Banco Uno" and typing " 4521 " passes the blank check and goes on to be sent. With the new lines the trimmed "4521" matches, the lookup returns "Pendiente", and the box asks before anything is sent. On "no", the message label reads "El pago no se envió", the focus returns to the document number and the handler returns with the fields untouched. Typing "4522" instead makes the lookup return null, no box appears, and the report continues exactly as now.

For reading the rows, the headers array gives the positions: 0 is the bank, 1 the document and 7 the status. I don't want to read cells by those numbers later, because a user may be able to drag columns into another order, and then position 1 might no longer be the document. Taking the column names at the moment the headers are assigned fixes the meaning once. Those three reads sit under the same one-time condition as the headers, so they add no work to later refreshes.

The comparison trims both sides and ignores case, and goes through Convert.ToString so that an empty cell becomes an empty string and not an exception. A listed row with an empty status still counts as a match, because the lookup uses null, not an empty string, for "not found". If the columns have not been set up yet, the lookup returns null and submitting behaves as before. If several rows match, the first one's status is shown; that is enough to raise the question.

Two limits remain. The check only knows what the grid last loaded, so a report made at another register since then goes unnoticed until the list is refreshed. Querying the service before each send would narrow that gap, but it would add another network wait to every payment, and I don't think that is worth it here. It also still has to be checked that the bank name the service returns in the list is the same text the bank drop-down offers; if they differ, the question never appears, though nothing else breaks.

A test should pin down that a matching bank and document raises the question and that declining makes no submit call and keeps the fields. It should also show that the same document under another bank goes through unasked, as does any submission against an empty list. Because the box is modal, an automated test has to answer it or stick to the non-matching cases. The comment at the top describes the local checks, so it needs to mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Uses one web service client, pointed at the channel 5 URL, to fill the bank, payment method and
  * carrier lists on load, submit a payment report, and list the reports already made. Submitting
- * first checks the amount and document number locally, then sends every field as a string. A
+ * first checks the amount and document number locally, asks for confirmation when the bank and
+ * document are already in the status grid, then sends every field as a string. A
  * response code of "00" clears the entry fields and reloads the status grid. Each action catches
  * service errors and shows them in lblMessage, and a failure during load also disables submitting.
  * The status grid headers are set once, and _loadGrid tracks whether that has happened.
@@ -27,6 +28,10 @@
         /// </summary>
         private readonly Service objWsTM;
         private bool _loadGrid = true;
+        // Names of the status grid columns that identify a reported payment, set with the headers.
+        private string _bankColumn;
+        private string _documentColumn;
+        private string _statusColumn;
 
         public PosReportPayments(dbControl objDbControl)
         {
@@ -80,6 +85,19 @@
                 txbDocumentNumber.Focus();
                 return;
             }
+            // A payment may be reported again on purpose, so a repeated document is only confirmed.
+            string reportedStatus = FindReportedStatus(ddlBank.Text, txbDocumentNumber.Text);
+            if (reportedStatus != null)
+            {
+                string question = string.Format("El documento {0} de {1} ya está reportado con estado \"{2}\". ¿Desea reportarlo de nuevo?",
+                    txbDocumentNumber.Text.Trim(), ddlBank.Text, reportedStatus);
+                if (MessageBox.Show(this, question, "Reportar pago", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    lblMessage.Text = "El pago no se envió";
+                    txbDocumentNumber.Focus();
+                    return;
+                }
+            }
             // The amount is sent with invariant formatting at two decimals, so 12.5 becomes
             // "12.50" and 1234.567 becomes "1234.57". The date is sent as eight digits: year,
             // month, day.
@@ -128,6 +146,9 @@
             {
                 // Columns in PaymentsInfo's order.
                 string[] headers = { "Banco", "Documento", "Fecha", "Importe ($)", "Cuenta de origen", "Forma de pago", "Proveedor", "Estado" };
+                _bankColumn = gvPayments.Columns[0].Name;
+                _documentColumn = gvPayments.Columns[1].Name;
+                _statusColumn = gvPayments.Columns[7].Name;
                 for (int i = 0; i < headers.Length; i++)
                 {
                     gvPayments.Columns[i].HeaderText = headers[i];
@@ -142,6 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the status of the first listed payment with the same bank and document, or null
+        /// when there is none. Only the rows last loaded into the grid are searched.
+        /// </summary>
+        private string FindReportedStatus(string bank, string document)
+        {
+            if (_loadGrid)
+            {
+                return null;
+            }
+            foreach (Telerik.WinControls.UI.GridViewRowInfo row in gvPayments.Rows)
+            {
+                string rowBank = Convert.ToString(row.Cells[_bankColumn].Value).Trim();
+                string rowDocument = Convert.ToString(row.Cells[_documentColumn].Value).Trim();
+                if (string.Equals(rowBank, bank.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(rowDocument, document.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToString(row.Cells[_statusColumn].Value);
+                }
+            }
+            return null;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
